The signage module spells out how to open its repository file in full for each of its four collections, and repeats the repository binding on each of its seven update steps. The next collection or step means copying a long line, and one slip could leave a collection on a different connection mode or a step tied to the wrong repository. Please restructure this wiring so the connection details and the repository binding are each stated once, and each registration shows only what is particular to it. Collection names, resolve behaviour, update order and the database file must stay as they are.

The collection block in Load consists of four registrations that are almost the same line. Each resolves the configuration provider, asks it for the file path of SignageRepositoryName, builds a ConnectionString in Shared mode, opens a LiteDatabase and takes one collection from it. Only two things differ between them: the document type and the collection name. Those sit at the far right end of a very long line, so the part a reader needs is the hardest to see.

The update steps have the same trouble in a milder form. UpdateLiteDB100 to UpdateLiteDB106 each repeat the service type, the parameter name "repositoryName" and the constant. The parameter name is a plain string, so the compiler has no opinion on it. A misspelling in a copied line would compile, and the constructor argument would then probably go unfilled until something resolves the step.

The underlying cause is that the module has a rule, namely that everything here belongs to one repository opened in one way, but that rule exists only as a comment and as eleven lines that happen to agree. The Shared setting matters most. Separate LiteDatabase instances work on the same file, and a fifth collection registered without that setting would no longer cooperate with the other four. I want the rule to live in code that every registration passes through.

So I give the module three private static helpers. OpenDatabase takes the component context and returns a LiteDatabase for the signage repository in Shared mode. RegisterCollection takes a document type and a collection name and registers the collection obtained from that database. RegisterUpdateStep takes a step type and binds it to IUpdateLiteDB with the repository name. Load then becomes a table of contents: four collections with their names, and seven steps in order.

Another route is to register the LiteDatabase itself in the container and let the collections resolve it. That looks tidy, but it changes more than the layout. A transient registration would make Autofac track each database for disposal in whichever scope resolves it, and a shared one would put several collections on one instance across threads. The bare LiteDatabase type would also be visible to every other module in the same container. Nothing here disposes the databases today, and that remains so. It is a lifetime question that deserves its own decision, and a single opening point makes it easier to take up later.

I also consider looping over an array of step types. That would need the registration overload that takes a Type, and it would lose compile-time checking. With a generic helper I can constrain the type argument to IUpdateLiteDB, so a class that is not an update step is refused by the compiler instead of by Autofac when the container is built. The seven explicit calls also keep the version order plain to read.

Timing is the detail to keep right. The path lookup has to stay inside the lambda, because the configuration provider comes from the container and does not exist while Load runs. In RegisterCollection the lambda calls OpenDatabase with the context it is handed, so the lookup still happens on each resolve, and each resolve still gets a fresh database and collection. The collection name is captured from the method parameter, so each call keeps its own value and no registration can see another's name.

Take the screens collection. At present, resolving it looks up the path for "Signage.Repository", opens that file in Shared mode and returns the collection "signagescreens" typed to SignageScreen. With the helper, RegisterCollection<SignageScreen>(builder, "signagescreens") leads to the same lookup, the same mode and the same collection. The registered service type is also the same, because it is still inferred from what GetCollection returns for that document type.

For the steps, take UpdateLiteDB104. Today it is registered as IUpdateLiteDB with repositoryName set to "Signage.Repository", after 103 and before 105. RegisterUpdateStep<UpdateLiteDB104>(builder) makes the same registration with the same argument in the same position. Whatever runs the updates probably depends on that order or on a version held by each step, so I keep the sequence exactly as it stands.

Some comments have to move with the code. The remarks on the shared file and the default lifetime belong beside the helpers that now carry those decisions, and the summary on SignageRepositoryName should say where the name is used. The file header gains a short sentence about the helpers. Outside the class nothing changes: the application and the signage tests both create the module with new SignageModule(), and the helpers are private, so that construction needs no adjustment.

A test should pin down the wiring, not the helpers. It can build a container with the module and a configuration provider pointing at a temporary file, resolve each of the four collections and check its name, then resolve one collection twice and check that the instances differ. It should also resolve all IUpdateLiteDB registrations and expect the seven signage types from 100 to 106 in that order, each carrying "Signage.Repository" as its name. Writing through one resolved collection and reading through another would confirm that both use the same file.

@@ -2,7 +2,8 @@
  * Sets up the signage feature in an Autofac container. It registers four LiteDB collections that
  * all open the same repository file, a license-checking action filter for each of four Web API
  * controllers, the controllers and their supporting services, and seven database update steps tied
- * to that repository. ConfigureMappings adds one AutoMapper map from stored layout details to
+ * to that repository. Private helpers hold the repository details for the collections and the
+ * update steps. ConfigureMappings adds one AutoMapper map from stored layout details to
  * layout data. Start needs the built container: it resolves the event handler to subscribe it,
  * then schedules the session-expiry job on the Quartz scheduler.
  */
@@ -30,20 +31,19 @@
         /// </summary>
         private const string SignageLicenseName = "SignageApplication";
         /// <summary>
-        /// Used both to find the database file path and as the repositoryName of every update step,
-        /// so the collections and the updates point at one file.
+        /// The one repository of this module. OpenDatabase finds the database file path by it and
+        /// RegisterUpdateStep passes it as the repositoryName of every update step, so the
+        /// collections and the updates point at one file.
         /// </summary>
         private const string SignageRepositoryName = "Signage.Repository";
 
         protected override void Load(ContainerBuilder builder)
         {
-            // Each collection registration opens its own LiteDatabase on the same file; the Shared
-            // connection type lets these separate instances use that file together. No lifetime is
-            // given, so Autofac's default builds a new instance on each resolve.
-            builder.Register(context => new LiteDatabase(new ConnectionString(context.Resolve<Configuration.IConfigurationProvider>().GetDatabaseFilePath(SignageRepositoryName)) { Connection = ConnectionType.Shared }).GetCollection<SignageComponent>("signagecomponents"));
-            builder.Register(context => new LiteDatabase(new ConnectionString(context.Resolve<Configuration.IConfigurationProvider>().GetDatabaseFilePath(SignageRepositoryName)) { Connection = ConnectionType.Shared }).GetCollection<SignageLayoutDetails>("signagelayouts"));
-            builder.Register(context => new LiteDatabase(new ConnectionString(context.Resolve<Configuration.IConfigurationProvider>().GetDatabaseFilePath(SignageRepositoryName)) { Connection = ConnectionType.Shared }).GetCollection<SignageScreen>("signagescreens"));
-            builder.Register(context => new LiteDatabase(new ConnectionString(context.Resolve<Configuration.IConfigurationProvider>().GetDatabaseFilePath(SignageRepositoryName)) { Connection = ConnectionType.Shared }).GetCollection<SignageRoom>("signagerooms"));
+            // Every collection lives in the signage repository and is resolved by its document type.
+            RegisterCollection<SignageComponent>(builder, "signagecomponents");
+            RegisterCollection<SignageLayoutDetails>(builder, "signagelayouts");
+            RegisterCollection<SignageScreen>(builder, "signagescreens");
+            RegisterCollection<SignageRoom>(builder, "signagerooms");
 
             // InstancePerRequest binds each filter to the Web API request scope, so a filter is
             // created per request for its controller's actions.
@@ -62,16 +62,14 @@
             builder.RegisterType<SignageController>();
             builder.RegisterType<ExpireSessionsJob>();
 
-            // All seven steps register as IUpdateLiteDB, so resolving the collection of that
-            // interface yields them all. The named parameter fills each constructor's
-            // repositoryName, which the step then exposes as Name.
-            builder.RegisterType<UpdateLiteDB100>().As<IUpdateLiteDB>().WithParameter("repositoryName", SignageRepositoryName);
-            builder.RegisterType<UpdateLiteDB101>().As<IUpdateLiteDB>().WithParameter("repositoryName", SignageRepositoryName);
-            builder.RegisterType<UpdateLiteDB102>().As<IUpdateLiteDB>().WithParameter("repositoryName", SignageRepositoryName);
-            builder.RegisterType<UpdateLiteDB103>().As<IUpdateLiteDB>().WithParameter("repositoryName", SignageRepositoryName);
-            builder.RegisterType<UpdateLiteDB104>().As<IUpdateLiteDB>().WithParameter("repositoryName", SignageRepositoryName);
-            builder.RegisterType<UpdateLiteDB105>().As<IUpdateLiteDB>().WithParameter("repositoryName", SignageRepositoryName);
-            builder.RegisterType<UpdateLiteDB106>().As<IUpdateLiteDB>().WithParameter("repositoryName", SignageRepositoryName);
+            // The update steps of the signage repository, in version order.
+            RegisterUpdateStep<UpdateLiteDB100>(builder);
+            RegisterUpdateStep<UpdateLiteDB101>(builder);
+            RegisterUpdateStep<UpdateLiteDB102>(builder);
+            RegisterUpdateStep<UpdateLiteDB103>(builder);
+            RegisterUpdateStep<UpdateLiteDB104>(builder);
+            RegisterUpdateStep<UpdateLiteDB105>(builder);
+            RegisterUpdateStep<UpdateLiteDB106>(builder);
         }
 
         public override void ConfigureMappings(IMapperConfigurationExpression cfg)
@@ -96,5 +94,33 @@
                     .StartNow()
                     .Build());
         }
+
+        /// <summary>
+        /// Registers one collection of the signage repository. No lifetime is given, so Autofac's
+        /// default builds a new instance, on its own LiteDatabase, on each resolve.
+        /// </summary>
+        private static void RegisterCollection<TDocument>(ContainerBuilder builder, string collectionName)
+        {
+            builder.Register(context => OpenDatabase(context).GetCollection<TDocument>(collectionName));
+        }
+
+        /// <summary>
+        /// Opens the signage repository file. The Shared connection type lets the separate
+        /// LiteDatabase instances behind the collections use that file together.
+        /// </summary>
+        private static LiteDatabase OpenDatabase(IComponentContext context)
+        {
+            var filePath = context.Resolve<Configuration.IConfigurationProvider>().GetDatabaseFilePath(SignageRepositoryName);
+            return new LiteDatabase(new ConnectionString(filePath) { Connection = ConnectionType.Shared });
+        }
+
+        /// <summary>
+        /// Registers one step as IUpdateLiteDB, so resolving the collection of that interface yields
+        /// every step. The named parameter fills repositoryName, which the step exposes as Name.
+        /// </summary>
+        private static void RegisterUpdateStep<TStep>(ContainerBuilder builder) where TStep : IUpdateLiteDB
+        {
+            builder.RegisterType<TStep>().As<IUpdateLiteDB>().WithParameter("repositoryName", SignageRepositoryName);
+        }
     }
 }
